A T tile's coloured effect is left loose for one frame after it is spawned, and nothing tracks it during that frame. Refreshing the tile twice in that time leaves two effects on it. If the tile is destroyed or killed, the effect is still pulled onto it afterwards, even if the pool has already given it to another tile. A T tile should only ever carry the effect of its latest refresh. A kill in that frame should return the effect to the pool, and a destroy should still receive it. Each element's sprite and effect should also be defined together.

The trouble sits in the gap between spawning the effect and parenting it. SpawnParticleT puts the new effect in _parObject, and SpawnParticleTRoutine then waits one frame before it makes the effect a child of the tile. During that frame the effect is in the scene but not under the tile, and the class keeps no record of that. Both clean-up passes look for an old effect with GetComponentInChildren on the tile, so neither can find one that is still waiting.

Take a tile whose tileElementType is TileFire and refresh it. RedSpecial gives effect A and a parenting is scheduled. In the same frame the element becomes TileWater and Refresh runs again. Both searches come up without A, _parObject is set to null and then to B from BlueSpecial, and a second parenting is scheduled. One frame later both callbacks run, and the water tile carries a red effect and a blue one. Only B is in _parObject, so a later destroy is handed B and knows nothing of A.

The second case is destruction. GoDestroyState passes _parObject to tileTDestroyState, which probably returns it to the pool at some point. If that happens within the waiting frame, the callback still holds its own reference in par and parents the object regardless. By then the pool may have handed the same object to another tile, and the callback takes it away from that tile. A kill has the same flaw, except that GoKillState does nothing about the effect at all, so a tile that has just been killed still gets one attached.

What is missing is a notion of a pending effect: spawned, owned by this tile, not yet parented. I record it in a flag, _effectPending, which goes up when the parenting is scheduled and comes down when the effect is parented, released or handed over. Every path that cares about the gap can then ask one question instead of inferring the answer from the hierarchy.

A flag alone is not enough, because pooled objects come back. If a second refresh releases A and the pool immediately returns A again, both callbacks hold the same object and the flag is up for both. Comparing par with _parObject does not separate them either. So I number the spawns with _effectSpawnId, and each callback remembers its own number. A callback acts only when the flag is up and its number is the latest, so the parenting that belongs to the earlier spawn does nothing.

I consider parenting the effect at once and dropping the wait, which would close the gap altogether. I decide against it. WaitForFrame(1) looks deliberate, probably because the pool or the effect needs a frame to settle, and nothing in this code says the wait is safe to remove. Keeping the delay and making it cancellable solves the problem without betting on that.

Releasing splits into two helpers. ReleasePendingEffect returns a waiting effect to the pool and clears _parObject, and does nothing when no effect is waiting. ReleaseEffect calls it first and then performs the child search as it stands today. The search has to stay, since an already parented effect is found that way, and a particle system under the tile need not have come from this class.

I keep the clean-up in both places, at the start of Refresh and again in SpawnParticleT. It looks redundant, but each search removes only the first particle system it finds, and the element may be assigned between the two. Cutting it to one pass could leave behind a leftover that is removed today. Sharing the helper removes the duplicated lines without changing that.

In the destroy path the effect must still reach the destroy state, so I do not release it there. dataT.obj receives _parObject as before, and the flag comes down just before GoToState. That order matters, because entering a state may act on the effect straight away. From then on the effect belongs to the destroy state and the callback leaves it alone. The one difference is that an effect handed over while waiting is never parented afterwards. Whether tileTDestroyState relies on the parent is worth checking, though it receives the object directly.

For a kill there is no handover, as GoKillState passes on only the caller's data. So a waiting effect goes back to the pool before the transition, inside the existing check that the tile is not already in killState. An effect that is already parented is left as it is now. If a destroy follows such a kill, it receives null. The comment in GoDestroyState already allows null when no effect was spawned, and I extend it to cover this case.

The same region describes the look of a T tile twice. One switch maps an element to a sprite, and another maps the same six elements to a coloured effect. Since I am rewriting how the effect is obtained, I put each pair into one TLook entry in a static table. A new element then cannot gain a sprite and be forgotten in the effect switch. Array.Find from the already imported System namespace returns null for an element without an entry, and such a tile keeps its sprite and gets no effect, as it does now.

I use an array and not a dictionary keyed by the enum. Six entries are quickly searched, and enum keys in a dictionary have been an awkward spot on some older Unity runtimes. Each entry holds a small function taking the Tile, so GetPosition is still read at the moment of spawning. The constructor keeps its signature, which matters because Tile creates its TileT by passing itself in.

Running the first example through the new lines: the first refresh spawns A with number 1, and the second finds the flag up, returns A to the pool and clears _parObject. BlueSpecial then gives an effect with number 2. A frame later the first callback sees that 1 is not 2 and stops, and the second parents the blue effect. In the destroy case the flag is already down when the callback runs, so an object that has since gone to another tile stays there.

Tests should pin down these timings: two refreshes in one frame leave exactly one effect, also when the pool hands back the same object; a destroy in that frame passes the effect on and the callback does not move it; a kill in that frame returns it once and leaves nothing attached later. A plain refresh followed by one frame must still end with the effect parented, and each of the six elements should get its own sprite and colour. I leave the local z calculation alone, since depth is a separate question from ownership.

@@ -3,13 +3,53 @@
  * state on the tile's state machine. Refresh replaces any child particle effect, picks a random
  * element when the tile has none, sets the matching special sprite and spawns a coloured effect
  * that is parented to the tile one frame later. That effect is kept in _parObject and later handed
- * to the destroy state. Each Go method skips a transition to the state that is already current.
+ * to the destroy state. Until it is parented the effect is pending: a refresh or a kill in that
+ * time returns it to the pool, and a destroy calls off the parenting. Each Go method skips a
+ * transition to the state that is already current.
  */
 using System;
 using UnityEngine;
 
 public class TileT : TileBase
 {
+	/// <summary>
+	/// The look of a T tile for one element: the sprite it shows and the effect it carries.
+	/// </summary>
+	private class TLook
+	{
+		public readonly TileElementEnum element;
+		public readonly TileElementEnum sprite;
+		public readonly Func<Tile, GameObject> spawnEffect;
+
+		public TLook(TileElementEnum element, TileElementEnum sprite, Func<Tile, GameObject> spawnEffect)
+		{
+			this.element = element;
+			this.sprite = sprite;
+			this.spawnEffect = spawnEffect;
+		}
+	}
+
+	private static readonly TLook[] _looks = new TLook[]
+	{
+		new TLook(TileElementEnum.TileFire, TileElementEnum.TileFireTSpecial,
+			tile => EffectLibrary.GetInstance().RedSpecial(tile.GetPosition())),
+		new TLook(TileElementEnum.TileSun, TileElementEnum.TileSunTSpecial,
+			tile => EffectLibrary.GetInstance().YellowSpecial(tile.GetPosition())),
+		new TLook(TileElementEnum.TileTree, TileElementEnum.TileTreeTSpecial,
+			tile => EffectLibrary.GetInstance().GreenSpecial(tile.GetPosition())),
+		new TLook(TileElementEnum.TileWater, TileElementEnum.TileWaterTSpecial,
+			tile => EffectLibrary.GetInstance().BlueSpecial(tile.GetPosition())),
+		new TLook(TileElementEnum.TileMashroom, TileElementEnum.TileMashroomTSpecial,
+			tile => EffectLibrary.GetInstance().OrangeSpecial(tile.GetPosition())),
+		new TLook(TileElementEnum.TileFlower, TileElementEnum.TileFlowerTSpecial,
+			tile => EffectLibrary.GetInstance().PurPleSpecial(tile.GetPosition())),
+	};
+
+	// True while _parObject is spawned but not yet parented to the tile.
+	private bool _effectPending = false;
+	// Numbers the spawned effects, so that a delayed parenting can tell whether it is outdated.
+	private int _effectSpawnId = 0;
+
 	public TileT(Tile tile)
 	{
 		_tile = tile;
@@ -75,13 +115,7 @@
 	public override void Refresh()
 	{
 		// Clean up existing particle
-		ParticleSystem existingParticle = _tile.GetComponentInChildren<ParticleSystem>();
-		if (existingParticle)
-		{
-			// Removes the first effect found under the tile so that a refresh does not leave the
-			// old effect attached.
-			ObjectPoolManager.Unspawn(existingParticle.transform);
-		}
+		ReleaseEffect();
 
 		// Switch T to another element type
 		if (_tile.tileElementType == TileElementEnum.None && _tile.GetElementTypeCount() > 0)
@@ -95,92 +129,31 @@
 		}
 
 		// Apply new sprite and spawn new particle
-		SpawnSpecialTileT();
-		SpawnParticleT();
-	}
-
-	void SpawnSpecialTileT()
-	{
-		// The sprite name is the name of the TSpecial enum member. Element types without a case
-		// here keep their current sprite.
-		switch (_tile.tileElementType)
-		{
-			case TileElementEnum.TileFire:
-				{
-					_tile.tileSprite.SetSprite(TileElementEnum.TileFireTSpecial.ToString());
-					break;
-				}
-			case TileElementEnum.TileSun:
-				{
-					_tile.tileSprite.SetSprite(TileElementEnum.TileSunTSpecial.ToString());
-					break;
-				}
-			case TileElementEnum.TileTree:
-				{
-					_tile.tileSprite.SetSprite(TileElementEnum.TileTreeTSpecial.ToString());
-					break;
-				}
-			case TileElementEnum.TileWater:
-				{
-					_tile.tileSprite.SetSprite(TileElementEnum.TileWaterTSpecial.ToString());
-					break;
-				}
-			case TileElementEnum.TileMashroom:
-				{
-					_tile.tileSprite.SetSprite(TileElementEnum.TileMashroomTSpecial.ToString());
-					break;
-				}
-			case TileElementEnum.TileFlower:
-				{
-					_tile.tileSprite.SetSprite(TileElementEnum.TileFlowerTSpecial.ToString());
-					break;
-				}
-		}
-	}
-
-	void SpawnParticleT()
+		TLook look = Array.Find(_looks, item => item.element == _tile.tileElementType);
+		SpawnSpecialTileT(look);
+		SpawnParticleT(look);
+	}
+
+	void SpawnSpecialTileT(TLook look)
+	{
+		// The sprite name is the name of the TSpecial enum member. Element types without a look
+		// keep their current sprite.
+		if (look != null)
+		{
+			_tile.tileSprite.SetSprite(look.sprite.ToString());
+		}
+	}
+
+	void SpawnParticleT(TLook look)
 	{
 		// Clean up existing particle
-		ParticleSystem existingParticle = _tile.GetComponentInChildren<ParticleSystem>();
-		if (existingParticle)
-		{
-			ObjectPoolManager.Unspawn(existingParticle.transform);
-		}
+		ReleaseEffect();
 
 		// Spawn new particle
 		_parObject = null;
-		switch (_tile.tileElementType)
-		{
-			case TileElementEnum.TileFire:
-				{
-					_parObject = EffectLibrary.GetInstance().RedSpecial(_tile.GetPosition());
-					break;
-				}
-			case TileElementEnum.TileSun:
-				{
-					_parObject = EffectLibrary.GetInstance().YellowSpecial(_tile.GetPosition());
-					break;
-				}
-			case TileElementEnum.TileTree:
-				{
-					_parObject = EffectLibrary.GetInstance().GreenSpecial(_tile.GetPosition());
-					break;
-				}
-			case TileElementEnum.TileWater:
-				{
-					_parObject = EffectLibrary.GetInstance().BlueSpecial(_tile.GetPosition());
-					break;
-				}
-			case TileElementEnum.TileMashroom:
-				{
-					_parObject = EffectLibrary.GetInstance().OrangeSpecial(_tile.GetPosition());
-					break;
-				}
-			case TileElementEnum.TileFlower:
-				{
-					_parObject = EffectLibrary.GetInstance().PurPleSpecial(_tile.GetPosition());
-					break;
-				}
+		if (look != null)
+		{
+			_parObject = look.spawnEffect(_tile);
 		}
 		// Only elements that got an effect are parented to the tile.
 		if (_parObject != null)
@@ -191,8 +164,19 @@
 
 	private void SpawnParticleTRoutine(GameObject par)
 	{
+		_effectSpawnId++;
+		int spawnId = _effectSpawnId;
+		_effectPending = true;
 		ScheduledTaskManager.main.WaitForFrame(1).Then(() =>
 			{
+				// The effect may have been released or handed over since it was spawned. The pool
+				// may even have given it to another tile, so it must not be pulled back here.
+				if (!_effectPending || spawnId != _effectSpawnId)
+				{
+					return;
+				}
+
+				_effectPending = false;
 				par.transform.parent = _tile.transform;
 				Vector3 selfPos = _tile.transform.position;
 				// Local z is set from the tile's world z. A tile at z 5 puts the effect at local z
@@ -201,6 +185,33 @@
 			});
 	}
 
+	/// <summary>
+	/// Returns the tile's effect to the pool, whether it is still pending or already parented.
+	/// </summary>
+	private void ReleaseEffect()
+	{
+		// A pending effect is not under the tile yet, so the search below would miss it.
+		ReleasePendingEffect();
+
+		// Removes the first effect found under the tile so that a refresh does not leave the old
+		// effect attached.
+		ParticleSystem existingParticle = _tile.GetComponentInChildren<ParticleSystem>();
+		if (existingParticle)
+		{
+			ObjectPoolManager.Unspawn(existingParticle.transform);
+		}
+	}
+
+	private void ReleasePendingEffect()
+	{
+		if (_effectPending)
+		{
+			_effectPending = false;
+			ObjectPoolManager.Unspawn(_parObject.transform);
+			_parObject = null;
+		}
+	}
+
 	public override void GoStationaryState(object data)
 	{
 		if (stateMachine.currentState != tileStationaryState)
@@ -246,11 +257,13 @@
 	public override void GoDestroyState(object data)
 	{
 		// The incoming data is ignored. The destroy state receives the tile's effect object
-		// instead, which is null if no effect was spawned.
+		// instead, which is null if no effect was spawned or a kill returned it to the pool.
 		TileStateData dataT = new TileStateData();
 		dataT.obj = _parObject;
 		if (!TestDestroyState())
 		{
+			// The effect now belongs to the destroy state, so a pending parenting is called off.
+			_effectPending = false;
 			stateMachine.GoToState(tileTDestroyState, dataT);
 		}
 	}
@@ -263,6 +276,8 @@
 	{
 		if (stateMachine.currentState != killState)
 		{
+			// The kill state is not given the effect, so a pending one has to be released here.
+			ReleasePendingEffect();
 			stateMachine.GoToState(killState, data);
 		}
 	}
